Roof slabs that sit inside a block, or otherwise reach the exporter with a non-identity transformation, probably come out in the wrong place. The placement already includes the transformation, but the body is computed relative to that same transformed placement. The geometry stream cannot know the transformation, so it is cancelled out again and the slab lands where it sits in block coordinates, not at the insertion.

Looking up the style id has a related problem: it always goes through the working database, even when the slab belongs to another database.

Nested roof slabs should export at their true position, and their style should resolve from the database that owns them.

The export callback builds the placement from `geoTransform`, which is `m_transformation * aecRoofSlab.GeoEcs`. That is the slab's own coordinate system with the caller's transformation in front of it. `OpUtils.AcadCoord3dToFwCoord` turns `geoTransform.CoordinateSystem3d` into `relPlacement`, and the same value serves two purposes. It becomes the object's `FwPlacement`, and it is also the coordinate system that `CmStream.GetBody(AcadObjectId, DispRepSetId, relPlacement)` expresses the body in. Because one coordinate system does both jobs, the transformation cancels out.

`CmStream.GetBody` receives only the object id, the display representation set and a coordinate system. It does not receive the transformation. A single block definition can be inserted many times, so an id alone cannot say which insertion the geometry belongs to. The stream therefore most probably delivers the slab's graphics in the coordinates of the block that holds it. It then expresses them relative to whatever coordinate system it is given, which means applying the inverse of that system.

When that system is T·G, with T the transformation and G the GeoEcs, the local body is inv(T·G)·p for a block-space point p. The consumer then places it with T·G again, so the world position is T·G·inv(T·G)·p = p. The roof slab is drawn at its block-space location and the insertion is lost. The correct local body is inv(G)·p, which the placement T·G turns into T·p, where the slab really is.

A concrete case shows it. Take a block inserted at (100, 0, 0) with no rotation, and a roof slab inside it whose GeoEcs is the identity, with a corner at the block origin. Today `relPlacement` has its origin at (100, 0, 0). The body expresses the corner as (-100, 0, 0), and the placed corner ends up at (0, 0, 0). With the body taken relative to the untransformed GeoEcs, the corner stays (0, 0, 0) locally and the placement moves it to (100, 0, 0).

A rotation shows the same effect. With a 90 degree rotation about Z in T, today's export gives an unrotated slab. The new computation rotates it, because the body no longer carries the inverse of the rotation.

When `m_transformation` is the identity, the two coordinate systems are equal. `relPlacement` and the body coordinate system then hold the same values, so every top-level roof slab exports exactly as it does now. That matters: the common case must not move.

There is another way to fix this. I could keep the body relative to `relPlacement` and transform the geometry list afterwards by T. That would mean walking `FwGeometry` objects whose structure this file does not handle anywhere. It would also duplicate work that the placement already does. Splitting the two coordinate systems is smaller. It keeps one clear meaning for each value: the placement says where the slab is, and the body describes its shape in its own system.

I compute a separate `bodyCoordinate` from `aecRoofSlab.GeoEcs.CoordinateSystem3d` with the same converter, and pass that to `GetBody`. `relPlacement` remains what `FwPlacement` receives. Keeping two variables also matters because `FwPlacement` takes its coordinate by `ref`. If it ever adjusted that value, sharing one variable with the body computation would couple them again.

The empty-body check and its `FwException` with `MSG_ERR_NO_GEOMETRY_FROM_STREAM` stay exactly as they are. So do the single "Body" representation and the order of style, materials, attributes, property sets and layer. `BaseThickness` is a scalar read from the slab and does not depend on either coordinate system.

One edge case is a transformation with scale. `geoTransform.CoordinateSystem3d` then has axes that are not unit length. How `AcadCoord3dToFwCoord` treats them still has to be checked, and it probably normalises them. If it does, a scaled insertion would still lose its scale. That limitation is the same before and after this work, so I leave it alone rather than guess at the converter.

The fascias and soffits are produced by `GenerateFasciaAndSoffit` in the second transaction. That method lives elsewhere and probably applies `m_transformation` on its own. Whether it repeats the same cancellation still has to be checked there, but nothing in this file's call to it changes.

The style id lookup has a related weakness. `GetStyleId` starts its transaction on `HostApplicationServices.WorkingDatabase.TransactionManager` and opens `AcadObjectId` through it. The export callback, by contrast, uses `AcadObjectId.Database.TransactionManager`. A nested slab can come from a database other than the working one. In that case `GetStyleId` asks a transaction manager that does not own the object, which probably fails, or at best reads it outside any transaction of its own database. Using `AcadObjectId.Database` makes the lookup consistent with the export.

For a null id, `ObjectId.Database` is null. I fall back to the working database in that case, so the call behaves exactly as it does today and throws the same error from opening a null id. On import, `CreateSlab` appends to the working database, so the owning database and the working database are the same there and nothing changes for imported slabs.

The doc comments on the export constructor, the body step and `GetStyleId` have to describe the new split and the owning database. The comment that says the body is relative to `relPlacement` would otherwise become false.

A test should export a roof slab nested in a block inserted at (100, 0, 0) and assert that the placed body corner lies at (100, 0, 0). It should repeat this with a 90 degree rotation about Z. It should also assert that an un-nested slab gives identical placement and body coordinates to today's output. A second test should call `GetStyleId` on a roof slab held in a side database that is not the working one, and expect that slab's style id rather than an error.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Export constructor: the transformation is multiplied in front of the slab's own GeoEcs
-        /// when the placement is computed.
+        /// when the placement is computed; the body is taken in the slab's own GeoEcs, so that the
+        /// placement alone carries the transformation.
         /// </summary>
         public OpRoofSlab(ObjectId id, Matrix3d transformation)
             : base(id, transformation)
@@ -67,16 +68,21 @@
                     RoofSlab aecRoofSlab = transactionManager.GetObject(AcadObjectId, OpenMode.ForRead) as RoofSlab;
                     fwRoofSlab.BaseThickness = aecRoofSlab.BaseThickness;
 
-                    // Placement and body relative to it, from the display representation
+                    // The placement carries the transformation in front of the slab's own GeoEcs,
+                    // while the body is expressed in the untransformed GeoEcs: the stream reads the
+                    // slab in the coordinates of the block that holds it and knows nothing of the
+                    // transformation, so taking the body relative to the transformed placement would
+                    // cancel the transformation out again.
                     Matrix3d geoTransform = m_transformation * aecRoofSlab.GeoEcs;
                     FwCoordinate relPlacement = OpUtils.AcadCoord3dToFwCoord(geoTransform.CoordinateSystem3d);
+                    FwCoordinate bodyCoordinate = OpUtils.AcadCoord3dToFwCoord(aecRoofSlab.GeoEcs.CoordinateSystem3d);
                     FwProductBase parent = Container.FwObject as FwProductBase;
                     FwObject.Placement = new FwPlacement(ref relPlacement, ref parent);
 
                     // The body comes from the configured display representation set, relative to
-                    // relPlacement; an empty result aborts with an FwException that names the
-                    // object id.
-                    IList<FwGeometry> body = CmStream.GetBody(AcadObjectId, OpObjectConfigManager.GetInstance().DispRepSetId, relPlacement);
+                    // the slab's own GeoEcs; an empty result aborts with an FwException that names
+                    // the object id.
+                    IList<FwGeometry> body = CmStream.GetBody(AcadObjectId, OpObjectConfigManager.GetInstance().DispRepSetId, bodyCoordinate);
                     if (body.Count == 0)
                     {
                         throw new FwException(string.Format(AecIfcInteropCommon.MSG_ERR_NO_GEOMETRY_FROM_STREAM, AcadObjectId));
@@ -150,13 +156,15 @@
         }
 
         /// <summary>
-        /// Opens its own transaction on the working database and returns ObjectId.Null when the
-        /// object is not a roof slab.
+        /// Opens its own transaction on the database that owns the roof slab, falling back to the
+        /// working database when the id has none, and returns ObjectId.Null when the object is not
+        /// a roof slab.
         /// </summary>
         public override ObjectId GetStyleId()
         {
             ObjectId styleId = ObjectId.Null;
-            TransactionManager tm = HostApplicationServices.WorkingDatabase.TransactionManager;
+            Database db = AcadObjectId.Database ?? HostApplicationServices.WorkingDatabase;
+            TransactionManager tm = db.TransactionManager;
             using (Transaction trx = tm.StartTransaction())
             {
                 RoofSlab aecRoofSlab = tm.GetObject(AcadObjectId, OpenMode.ForRead) as RoofSlab;
